Stepping through the theme posters with next and back stops on every poster on screen, including themes marked unavailable, and the starting position is always the first poster even when it is unavailable. The player has to step past posters that are no real choice, and confirming can land on one.

Stepping should pass over unavailable themes in both directions. The starting position should be the first theme that can be picked, and the same should apply if the posters on screen change and the position no longer fits. If everything on screen is unavailable, stepping should work as it does today.

The navigation state here is one number, _currentThemeIndex, which points into _themeActiveList. MoveNextTheme adds one, MoveBackTheme subtracts one, and both hand the number to ChangeHoverButton, which wraps it at the ends, clears all hovers and hovers the poster it finds. ActivateOnClickTheme clicks whatever poster sits at that number. None of these steps asks whether the poster can be picked.

The knowledge does exist, but only for a moment. SetActiveTheme calls SetUnavailable(true) and ShowShadow(true) on a theme that should not be offered again, and nothing in this class keeps that decision. UpdateActiveList then filters only on IsShow, so a shadowed poster that is on screen takes a place in the navigation list like any other. That is the whole cause: availability is decided in one place and never reaches the code that moves the position.

Take five posters on screen where those at positions 1 and 2 are unavailable. From position 0, MoveNextTheme today makes the number 1 and hovers an unavailable poster, and a second call makes it 2 and hovers another. With the new lines the first call also arrives at 1, finds it is not selectable, walks on through 2 and settles on 3. Going back from 3, today's code gives 2, while the new code passes 2 and 1 and settles on 0.

The starting position has the same fault. The completion callback in ShowPosters sets the number to 0 without looking at the poster there. If the poster at 0 is unavailable and the one at 1 is not, confirming straight away clicks the unavailable one today. I want the callback to ask for the first selectable position, which is 1 in that case and still 0 whenever the first poster can be picked.

The simplest alternative is to leave unavailable posters out of _themeActiveList in UpdateActiveList. I decide against it because that list serves more than stepping: DeHoveredAll walks it to clear hovers, and the auto-party lookup in ShowPosters searches it. An unavailable poster can probably still be hovered with the mouse, and if it were missing from the list its hover would never be cleared by DeHoveredAll. The list should keep meaning what is on screen, and selectability should be a separate question asked while moving.

To answer that question I keep a set of the posters that SetActiveTheme marks unavailable. Asking the poster itself would be neater, but the only thing this code does with that state is write it through SetUnavailable, and I do not want to assume that a matching getter exists. The set is emptied at the top of SetActiveTheme, beside the call that locks every theme, so a mark from one day cannot survive into the next. Whether other code calls SetUnavailable directly still has to be checked; if it does, the set would not know about it.

Walking in a loop needs a guarantee that it ends. The step is 1 or -1 and the position wraps, so the walk visits every poster, and it ends as long as one of them is selectable. When none is, it would spin forever, so ChangeHoverButton checks for that first and then takes the plain single step. This also keeps today's behaviour for a fully unavailable row: the player can still move across it and see each poster hovered, which seems better than a navigation that appears dead. With exactly one selectable poster, the walk comes back to it and hovers it again.

The direction has to be passed in, because by the time ChangeHoverButton sees the number it cannot tell whether it was raised or lowered. A number of 1 could come from going back from 2 or from going forward from 0. ChangeHoverButton is private and its two callers are the move methods, so giving it a second parameter disturbs nobody. The wrapping rule moves into a small helper because it is now needed both for the first landing and for each further step, and it keeps the same results: with five posters, -1 becomes 4 and 5 becomes 0.

UpdateActiveList needs attention too. It is public and rebuilds the list without touching the number, so a position that was fine before can point at an unavailable poster afterwards, or past the end. For example, with the number at 4 and a rebuilt list of three posters, ActivateOnClickTheme today would index out of range. After the rebuild I check whether the number is still inside the list and on a selectable poster, and otherwise put it on the first selectable one. A position that still fits is left alone, so the ordinary case does not jump.

That correction moves only the number, not the hover. The callback in ShowPosters already behaves this way, setting the position without highlighting anything, and hovering a poster during a rebuild could interfere with whatever the mouse is doing. The next move then starts from the corrected position. One visible consequence is that after the number has fallen outside the list, the next forward move goes to the selectable poster after the first one instead of landing on position 0.

For callers the surface does not change. The window calls MoveNextTheme, MoveBackTheme, ActivateOnClickTheme and ShowPosters without arguments, and all of them keep their signatures. ActivateOnClickTheme keeps its body: it still clicks the poster at the current position, and only its comment needs to mention that UpdateActiveList now looks after the position as well. An empty list remains unsupported there, exactly as before, since there is no poster to choose.

A test should pin down the skip in both directions with two adjacent unavailable posters, including a walk that has to wrap round the end. It should cover a first poster that is unavailable when the posters are shown, a row with a single selectable poster, and a row with none, where each move must advance by one and return. Two more cases matter: a shorter list after UpdateActiveList, and a second SetActiveTheme call after which a theme that used to be unavailable can be reached again.

@@ -42,9 +42,14 @@
         private HintPosters _hintPosters;
         /// <summary>
         /// Index into _themeActiveList for navigation. It wraps at both ends in ChangeHoverButton
-        /// and is reset to 0 each time the posters are shown.
+        /// and is reset to the first selectable poster each time the posters are shown.
         /// </summary>
         private int _currentThemeIndex;
+        /// <summary>
+        /// Posters that the last SetActiveTheme call marked unavailable. Navigation passes over
+        /// them, although they stay in _themeActiveList while they are on screen.
+        /// </summary>
+        private HashSet<ThemePoster> _unavailablePosters = new HashSet<ThemePoster>();
         /// <summary>
         /// Posters from _themeList whose IsShow is set, in the same order, rebuilt by
         /// UpdateActiveList.
@@ -94,7 +99,7 @@
                 ScaleThemePosters(true, () =>
                     {
                         DeselectAll();
-                        _currentThemeIndex = 0;
+                        _currentThemeIndex = GetFirstSelectableIndex();
                         ///Проверяем является ли вечеринка автопати
                         AutoPartyData autoparty
                             = PlayerDataController.Instance.GetAutoPatyByLoc(
@@ -131,45 +136,73 @@
         }
 
         /// <summary>
-        /// Wraps the index in place: with 5 active posters, -1 becomes 4 and 5 becomes 0. On an
+        /// Wraps the index in place and passes over unavailable posters in the direction of step,
+        /// which is 1 or -1. When every active poster is unavailable, none is passed over. On an
         /// empty list it returns at once and leaves the index as it is. Every active poster gets a
         /// hover exit before the chosen one gets a hover enter, so only one looks hovered.
         /// </summary>
-        private void ChangeHoverButton(ref int index)
+        private void ChangeHoverButton(ref int index, int step)
         {
             if (_themeActiveList.Count <= 0)
             {
                 return;
             }
-            if (index < 0)
-            {
-                index = _themeActiveList.Count - 1;
-            }
-            else if (index > (_themeActiveList.Count - 1))
-            {
-                index = 0;
+            index = WrapIndex(index);
+            // Without a selectable poster the walk would never end, so the plain step is kept.
+            if (_themeActiveList.Exists(IsSelectable))
+            {
+                while (!IsSelectable(_themeActiveList[index]))
+                {
+                    index = WrapIndex(index + step);
+                }
             }
             DeHoveredAll();
             _themeActiveList[index].OnHoverEnter();
         }
 
+        /// <summary>
+        /// With 5 active posters, -1 becomes 4 and 5 becomes 0.
+        /// </summary>
+        private int WrapIndex(int index)
+        {
+            if (index < 0)
+            {
+                return _themeActiveList.Count - 1;
+            }
+            return index > (_themeActiveList.Count - 1) ? 0 : index;
+        }
+
+        private bool IsSelectable(ThemePoster poster)
+        {
+            return !_unavailablePosters.Contains(poster);
+        }
+
+        /// <summary>
+        /// Returns 0 when no active poster is selectable.
+        /// </summary>
+        private int GetFirstSelectableIndex()
+        {
+            int index = _themeActiveList.FindIndex(IsSelectable);
+            return index < 0 ? 0 : index;
+        }
+
         public void MoveNextTheme()
         {
             _currentThemeIndex++;
-            ChangeHoverButton(ref _currentThemeIndex);
+            ChangeHoverButton(ref _currentThemeIndex, 1);
         }
 
         public void MoveBackTheme()
         {
             _currentThemeIndex--;
-            ChangeHoverButton(ref _currentThemeIndex);
+            ChangeHoverButton(ref _currentThemeIndex, -1);
         }
 
         public void ActivateOnClickTheme()
         {
             DeHoveredAll();
-            // Expects _currentThemeIndex to point into _themeActiveList, as the move methods and
-            // ShowPosters keep it.
+            // Expects _currentThemeIndex to point into _themeActiveList, as the move methods,
+            // ShowPosters and UpdateActiveList keep it.
             _themeActiveList[_currentThemeIndex].ClickAction();
         }
 
@@ -182,6 +215,7 @@
             // Every poster, Next and Back included, is locked and loses its new-content label
             // first. Only themes in the given list that match today's color end up unlocked.
             LockedAllTheme();
+            _unavailablePosters.Clear();
             HideAllNewContentLabel();
             CalendarDay.ColorE dClr = CalendarDataController.GetChoosedDayColor();
             bool isAutoPaty
@@ -227,6 +261,7 @@
                     else
                     {
                         poster.SetUnavailable(true);
+                        _unavailablePosters.Add(poster);
                         poster.ShowShadow(true);
                     }
                 }
@@ -248,6 +283,13 @@
         {
             _themeActiveList.Clear();
             _themeActiveList.AddRange(_themeList.Where(e=>e.IsShow));
+            // The old index may now lie past the end or on an unavailable poster. An index that
+            // still fits is kept.
+            if (_currentThemeIndex < 0 || _currentThemeIndex >= _themeActiveList.Count
+                || !IsSelectable(_themeActiveList[_currentThemeIndex]))
+            {
+                _currentThemeIndex = GetFirstSelectableIndex();
+            }
         }
 
         private void HideAllNewContentLabel()
